The mouse tests repeat the same long handler call, with its event name and mostly-zero event arguments, for every move. This buries the coordinates each test is about. A move should read as just the buttons held and the position, with every check kept as it is.

Two tests, CameraFollowsTheMouse and FirstMoveAfterADialogOnlyRecordsThePosition, drive the engine window with six mouse moves between them. Each is written out in full as Call(Main, "myEngineWindow_MouseMove", Main, new MouseEventArgs(button, 0, x, y, 0)). Only three values change from line to line: the button and the two coordinates. The handler name, the sender and the zero click and delta counts are copied every time. That makes the lines long, and the numbers the comments talk about, such as (12, 15) or (50, 50), are hard to find among the constants. A typo in the handler string in one copy would also fail only that one call.

I will add one private helper, MoveMouse(MouseButtons buttons, int x, int y), beside the test methods. It makes exactly the same Call with exactly the same MouseEventArgs. Each move then becomes a short line with the button and position. The wheel event is sent only once and needs a non-zero delta, so I leave it as an explicit Call. Folding it into a general helper with a delta parameter would bring the noise back for the moves. I also considered putting the helper in the shared ViewerTest base. Only this class sends mouse moves, though, so it stays here.

Behaviour must not change. For example, the left drag now written as MoveMouse(MouseButtons.Left, 12, 15) still builds MouseEventArgs(Left, 0, 12, 15, 0). Against the recorded (10, 10) and a drag speed of 3, it still yields a heave of 15 and a strafe of -6. The move with no button, MoveMouse(MouseButtons.None, 10, 10), still only records the position. In the dialog test, the moves to (50, 50) and then (51, 52) still give an empty log and then a heave of 2. Every assertion and comment in both tests stays as it is.

Nothing outside this class refers to these tests. Call and Main are already used this way throughout the file, so the helper adds no new dependency. The tests themselves pin the result: if the helper built different event arguments, the heave, strafe, pitch and yaw values already asserted would change.

@@ -110,15 +110,15 @@
          Get<NumericUpDown>(Main, "myDragSpeedModifier").Value = 3;
          Get<NumericUpDown>(Main, "myZoomModifier").Value = 2;
          // A move with no button pressed only records the position (10, 10).
-         Call(Main, "myEngineWindow_MouseMove", Main, new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
+         MoveMouse(MouseButtons.None, 10, 10);
          // A left drag to (12, 15) moves 2 in x and 5 in y. Times the drag speed of 3, that gives
          // a heave of 15 and a strafe of -6, with the x sign reversed.
-         Call(Main, "myEngineWindow_MouseMove", Main, new MouseEventArgs(MouseButtons.Left, 0, 12, 15, 0));
+         MoveMouse(MouseButtons.Left, 12, 15);
          Assert.Equal(new[] { 15f }, Sent("HeaveCamera"));
          Assert.Equal(new[] { -6f }, Sent("StrafeCamera"));
          // A right drag from (12, 15) to (11, 17) moves -1 in x and 2 in y. Times 3, that gives a
          // pitch of 6 and a yaw of -3.
-         Call(Main, "myEngineWindow_MouseMove", Main, new MouseEventArgs(MouseButtons.Right, 0, 11, 17, 0));
+         MoveMouse(MouseButtons.Right, 11, 17);
          Assert.Equal(new[] { 6f }, Sent("PitchCamera"));
          Assert.Equal(new[] { -3f }, Sent("YawCamera"));
          // One wheel notch, a delta of 120, times the zoom modifier of 2 gives a zoom of 240.
@@ -129,16 +129,16 @@
       [Fact]
       public void FirstMoveAfterADialogOnlyRecordsThePosition()
       {
-         Call(Main, "myEngineWindow_MouseMove", Main, new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
+         MoveMouse(MouseButtons.None, 10, 10);
          OpenModel("ship.dae", 8);
          ClearEngine();
          // The jump from (10, 10) to (50, 50) sends nothing, because the first move after the
          // dialog only records where the mouse is now.
-         Call(Main, "myEngineWindow_MouseMove", Main, new MouseEventArgs(MouseButtons.Left, 0, 50, 50, 0));
+         MoveMouse(MouseButtons.Left, 50, 50);
          Assert.Empty(Engine());
          // Only the step from (50, 50) to (51, 52) counts, so the heave is 2 rather than the 42
          // measured from (10, 10).
-         Call(Main, "myEngineWindow_MouseMove", Main, new MouseEventArgs(MouseButtons.Left, 0, 51, 52, 0));
+         MoveMouse(MouseButtons.Left, 51, 52);
          Assert.Equal(new[] { 2f }, Sent("HeaveCamera"));
       }
 
@@ -327,5 +327,12 @@
          Assert.Equal("EngineWrapper.CreateALModel(\"" + path + "\")", Engine().Last());
          Assert.True(File.Exists(path));
       }
+
+      // Moves the mouse over the engine window to (x, y) with the given buttons held, as the
+      // window's MouseMove event would, with no clicks and no wheel delta.
+      private void MoveMouse(MouseButtons buttons, int x, int y)
+      {
+         Call(Main, "myEngineWindow_MouseMove", Main, new MouseEventArgs(buttons, 0, x, y, 0));
+      }
    }
 }
